A print job keeps its page range, copies, collation, paper size and orientation as free text, and nothing beside those fields says which values are valid or what a blank one means. Each screen that prints has to work that out for itself, and a typo can go unnoticed until paper comes out. For a document of a given length, the loader should be able to say which pages print, in what order, how many times and on what size of page. A setting it cannot understand should be refused with a readable reason. Existing use of the fields must keep working unchanged.

PageRange, Copies, Collation, Orientation and PaperSize are all public strings that start as string.Empty. The declarations give no format, no list of accepted words and no meaning for a blank value. A caller can assign "2-4,8-" to PageRange and the field simply holds those characters. Turning them into pages is left to whoever reads the field, and two readers can easily disagree.

The settings also depend on each other. A page range only makes sense against a page count, copies and collation together decide the order in which pages come out, and orientation changes the width and height that a paper name stands for. Parsing each field separately at the point of use loses those links, so I want one operation that reads all five and returns a single answer, or none.

The tempting alternative is to retype the fields, with Copies as an int and Orientation as an enum. I reject it because other code assigns these public fields directly, and a changed type would break that code. Properties with validating setters are no better: they would throw at assignment, and they would see a range before the page count is known. The strings therefore stay exactly as they are, and the reading happens only on request, through TryBuildPrintPlan.

The page count needs care. PageTotal looks like the natural source, but I know that two form controls assign a form identifier, _4473ID, to it. Reading it here would make a form numbered 48213 look like a document of 48213 pages. The method therefore takes pageCount as an argument and leaves Index, EndPage and PageTotal alone. I note that beside those counters, so that nobody later wires PageTotal in as a shortcut.

For the range I accept what people commonly type in a print dialog: single pages, spans, and spans open at either end, separated by commas. A blank PageRange is treated as "1-", so the all-pages case goes through the same path as everything else. Pages are one-based and stay in the order typed. A page named twice prints twice, because silently dropping a repeat would second-guess the user.

Take a ten-page document with PageRange set to "2-4,8-". Today the field holds that text and nothing more. With the new lines the first entry gives 2, 3 and 4, and the second has an empty right-hand side, so its end stays at pageCount and it gives 8, 9 and 10. The plan's Pages array is 2, 3, 4, 8, 9, 10.

Now take "8-12" on the same document. I could clamp it to 8-10, but then a user who picked the wrong file would never learn of it. The entry is refused instead: LastError says it must lie within pages 1 to 10, lowest first, and no plan is returned. The same comparison catches "0", where the first page is below 1, and "4-2", where the span runs backwards.

Malformed entries are a separate case. A lone dash, the empty piece in "1,,3" and anything with letters all fail before the bounds are compared. Numbers are parsed with NumberStyles.None, so signs and inner spaces are not accepted. "1-2-3" splits at its first dash, leaves "2-3" as the end page, and fails there. Spaces around entries and around the dash are trimmed, so "2 - 4" works.

Copies defaults to one when blank and must otherwise be a whole number of at least one. I don't expand copies into the Pages array, because a large number typed by mistake would then allocate a huge list. The plan keeps Copies and Collate beside the selection, and PrintOrder yields the pages one at a time. With pages 1 and 2 and two copies, it gives 1, 2, 1, 2 when collated and 1, 1, 2, 2 when not.

Collation and Orientation are both a choice between two words, so they share one reader. Blank means the first word, Uncollated or Portrait, and case is ignored. Anything else is refused with both accepted words in the message. Some caller may already store another word, such as "True", in Collation. That still has to be checked before such a caller adopts the plan, but the field itself goes on holding whatever it is given.

Paper size goes through a small table of names with portrait dimensions in points, 72 to the inch, which is the usual PDF unit. Letter is 612 by 792, and Landscape swaps the two numbers, so a landscape Letter page comes out as 792 by 612. Blank means Letter. That default is my own choice, so I state it beside the field. An unknown name is refused, because guessing a size would put content in the wrong place on the page.

For failures I use the LastError string the class already has, and a false return. A mistyped range is ordinary user input, so an exception seems too heavy for it. The first unreadable setting stops the reading, which keeps LastError to one clear sentence. On success I leave LastError untouched, because it may hold a message from some other operation; the return value is what tells a caller how the call went.

MarginTop and the other margins, along with PageScale and PageLayout, stay plain text for now. Margins would need a decision about units that these declarations give no hint of, and a wrong guess there would be worse than no answer. The plan can carry them later without disturbing anything that reads it. PrintPlan is nested in the loader because it describes this job's settings and has no purpose apart from them.

Tests should pin down the range cases first: blank, "2-4,8-", "-3", "4-2", "1,,3", and a range that ends past the last page, each against a fixed pageCount. They should also cover both print orders, copies of "0", a landscape page, an unknown paper name, and a pageCount of zero. Each refusal should leave the plan null and set LastError. One more test should give PageTotal a large unrelated number and show that the plan does not change.

@@ -5,10 +5,13 @@
  * default strings, builds its own DBConnect and stamps CreatedAt. The constructor then creates the
  * private PDFLibrary, choosing between two embedded strings by a boolean check. When a second
  * check on that library passes, it calls SingletonHolder122 and then UnlockCheckHolder. The
- * constructor sets no field to record how any of these steps turned out.
+ * constructor sets no field to record how any of these steps turned out. On request,
+ * TryBuildPrintPlan reads the print settings among the strings and returns them as one PrintPlan.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DebenuPDFLibraryDLL1011;
 using TelvoLio;
@@ -18,6 +21,20 @@
     internal sealed partial class PdfLoader
     {
         /// <summary>
+        /// Paper names accepted in PaperSize, in any letter case, with the portrait width and height
+        /// in points (72 to the inch). DefaultPaperSize is used when PaperSize is blank.
+        /// </summary>
+        private const string DefaultPaperSize = "Letter";
+        private static readonly Dictionary<string, double[]> PaperSizes = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Letter", new[] { 612.0, 792.0 } },
+            { "Legal", new[] { 612.0, 1008.0 } },
+            { "Tabloid", new[] { 792.0, 1224.0 } },
+            { "A3", new[] { 841.89, 1190.55 } },
+            { "A4", new[] { 595.28, 841.89 } },
+            { "A5", new[] { 419.53, 595.28 } }
+        };
+        /// <summary>
         /// These path fields have no initializer, so they start null and stay null until a caller
         /// assigns them; nothing here checks their contents.
         /// </summary>
@@ -33,6 +50,8 @@
         /// <summary>
         /// Index, EndPage, PageTotal and RowLimit start at 0, and nothing in this class bounds them
         /// or ties them to each other; for example, EndPage is never compared with PageTotal here.
+        /// TryBuildPrintPlan reads none of them: it takes the page count as an argument, because
+        /// callers also use PageTotal for numbers that are not page counts.
         /// </summary>
         public int Index;
         public int EndPage;
@@ -89,6 +108,10 @@
         public string Producer = string.Empty;
         public string Version = string.Empty;
         public string Language = string.Empty;
+        /// <summary>
+        /// Read by TryBuildPrintPlan. Orientation is Portrait or Landscape, blank meaning Portrait;
+        /// PaperSize is a name from PaperSizes, blank meaning DefaultPaperSize.
+        /// </summary>
         public string Orientation = string.Empty;
         public string PaperSize = string.Empty;
         public string Watermark = string.Empty;
@@ -96,6 +119,10 @@
         public string FooterText = string.Empty;
         public string OutputFormat = string.Empty;
         public string DefaultFolder = string.Empty;
+        /// <summary>
+        /// TryBuildPrintPlan puts its reason here when it returns false and leaves the text alone
+        /// when it succeeds, so its return value, not this field, tells whether it worked.
+        /// </summary>
         public string LastError = string.Empty;
         public string LastSaved = string.Empty;
         public string DocumentId = string.Empty;
@@ -186,8 +213,16 @@
         public string PrinterDriver = string.Empty;
         public string PaperTray = string.Empty;
         public string DuplexMode = string.Empty;
+        /// <summary>
+        /// Read by TryBuildPrintPlan. Collation is Collated or Uncollated, blank meaning Uncollated;
+        /// Copies is a whole number from 1 up, blank meaning 1.
+        /// </summary>
         public string Collation = string.Empty;
         public string Copies = string.Empty;
+        /// <summary>
+        /// Comma-separated one-based pages and spans, such as "2-4,8-" or "-3"; a span without a
+        /// start or end runs from the first or to the last page, and blank means every page.
+        /// </summary>
         public string PageRange = string.Empty;
         public string PageLayout = string.Empty;
         public string PageScale = string.Empty;
@@ -251,6 +286,36 @@
         public string UserNotes = string.Empty;
 
         /// <summary>
+        /// The print settings of one job in usable form. Pages holds the selected one-based pages in
+        /// the order typed, without copies; the page size is in points with orientation applied.
+        /// </summary>
+        public sealed class PrintPlan
+        {
+            public int[] Pages;
+            public int Copies;
+            public bool Collate;
+            public double PageWidth;
+            public double PageHeight;
+
+            /// <summary>
+            /// Yields every page to print, copies included. Collated runs through the whole
+            /// selection once per copy; uncollated finishes all copies of a page before the next.
+            /// </summary>
+            public IEnumerable<int> PrintOrder()
+            {
+                int outerCount = Collate ? Copies : Pages.Length;
+                int innerCount = Collate ? Pages.Length : Copies;
+                for (int outer = 0; outer < outerCount; outer++)
+                {
+                    for (int inner = 0; inner < innerCount; inner++)
+                    {
+                        yield return Pages[Collate ? inner : outer];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs after every field initializer above has completed. No statement in this body throws
         /// on its own; each path ends after an InstanceHolder1052 call or after UnlockCheckHolder
         /// returns a non-zero value.
@@ -298,5 +363,110 @@
                 InstanceHolder1052.Invoke(EmbeddedStringReader.ReadString(13648));
             }
         }
+
+        /// <summary>
+        /// Reads the print settings as they stand now for a document of pageCount pages. At the
+        /// first setting that cannot be read it returns false, with plan null and the reason in
+        /// LastError.
+        /// </summary>
+        public bool TryBuildPrintPlan(int pageCount, out PrintPlan plan)
+        {
+            plan = null;
+            int[] pages;
+            bool collate;
+            bool landscape;
+            if (!TryReadPages(pageCount, out pages)
+                || !TryReadChoice("Collation", Collation, "Uncollated", "Collated", out collate)
+                || !TryReadChoice("Orientation", Orientation, "Portrait", "Landscape", out landscape))
+            {
+                return false;
+            }
+
+            int copies = 1;
+            if (!string.IsNullOrWhiteSpace(Copies) && (!TryParseWhole(Copies.Trim(), out copies) || copies < 1))
+            {
+                return RejectPrintPlan("Copies must be a whole number of at least 1, not '" + Copies + "'.");
+            }
+
+            double[] size;
+            if (!PaperSizes.TryGetValue(string.IsNullOrWhiteSpace(PaperSize) ? DefaultPaperSize : PaperSize.Trim(), out size))
+            {
+                return RejectPrintPlan("Paper size '" + PaperSize + "' is not known.");
+            }
+
+            plan = new PrintPlan
+            {
+                Pages = pages,
+                Copies = copies,
+                Collate = collate,
+                PageWidth = landscape ? size[1] : size[0],
+                PageHeight = landscape ? size[0] : size[1]
+            };
+            return true;
+        }
+
+        private bool TryReadPages(int pageCount, out int[] pages)
+        {
+            pages = null;
+            if (pageCount < 1)
+            {
+                return RejectPrintPlan("The document has no pages to print.");
+            }
+
+            List<int> selected = new List<int>();
+            string range = string.IsNullOrWhiteSpace(PageRange) ? "1-" : PageRange;
+            foreach (string entry in range.Split(','))
+            {
+                // A single page is a span whose two ends are the same text.
+                string part = entry.Trim();
+                int dash = part.IndexOf('-');
+                string firstText = dash < 0 ? part : part.Substring(0, dash).Trim();
+                string lastText = dash < 0 ? part : part.Substring(dash + 1).Trim();
+                int first = 1;
+                int last = pageCount;
+                if ((firstText.Length == 0 && lastText.Length == 0)
+                    || (firstText.Length > 0 && !TryParseWhole(firstText, out first))
+                    || (lastText.Length > 0 && !TryParseWhole(lastText, out last)))
+                {
+                    return RejectPrintPlan("Page range entry '" + part + "' is not a page or a span of pages.");
+                }
+                if (first < 1 || last > pageCount || first > last)
+                {
+                    return RejectPrintPlan("Page range entry '" + part + "' must lie within pages 1 to " + pageCount + ", lowest first.");
+                }
+                for (int page = first; page <= last; page++)
+                {
+                    selected.Add(page);
+                }
+            }
+            pages = selected.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a setting that is one of two words, in any letter case; blank counts as offWord.
+        /// </summary>
+        private bool TryReadChoice(string name, string text, string offWord, string onWord, out bool isOn)
+        {
+            string word = string.IsNullOrWhiteSpace(text) ? offWord : text.Trim();
+            isOn = string.Equals(word, onWord, StringComparison.OrdinalIgnoreCase);
+            return isOn
+                || string.Equals(word, offWord, StringComparison.OrdinalIgnoreCase)
+                || RejectPrintPlan(name + " must be " + offWord + " or " + onWord + ", not '" + word + "'.");
+        }
+
+        private static bool TryParseWhole(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Always returns false, so a failed check can record its reason and return in one step.
+        /// </summary>
+        private bool RejectPrintPlan(string reason)
+        {
+            LastError = reason;
+            return false;
+        }
     }
 }
